Set-PSUAiTool can only overwrite a tool's role list as a whole. To grant or revoke one role, a caller has to read the current roles, build the new list and send it all back. Several piped tools with different roles cannot be adjusted in one call.

Let callers pass -AddRole and -RemoveRole to change individual roles and keep the others. Role names match regardless of case, and adding never creates a duplicate. Null or empty names, contradictory requests and a mix with -Roles must fail before anything is saved. Existing calls, including the short form -R, must keep working.

The cmdlet treats Roles as one value. When the parameter is bound, item.Roles becomes a fresh List<string> built from exactly what the caller typed, or an empty list if the caller passed null. Nothing from the record's previous role list survives that assignment. That is right for "set the roles to this", but it is the only operation on offer, and a role list is the kind of field where people usually want to change one entry.

Take a tool whose roles are Reader and Operator, and a caller who wants Auditor to have access too. With the present code, -Roles Auditor stores a list holding only Auditor, so Reader and Operator lose their place. To get it right, the caller has to know the first two names and pass all three. The information needed is already at hand inside the cmdlet, because the record is fetched from the server before the bound parameters are copied onto it.

The pipeline makes the gap more obvious. The AiTool parameter takes its value from the pipeline, so one call can update many tools, but the same Roles array is then written to each of them. If the first tool has Reader and the second has Operator, no single -Roles value adds Auditor to both and keeps what each one had. The caller needs a loop that computes a list per tool.

I add two parameters, AddRole and RemoveRole, that work on the list in the loaded record. With the first example, -AddRole Auditor gives Reader, Operator, Auditor. A combined call, -AddRole operator,Auditor -RemoveRole reader, gives Operator, Auditor: Reader is dropped although the case differs, operator is recognised as already present and keeps its stored spelling, and Auditor goes at the end. In the pipeline example, the two tools end up with Reader, Auditor and Operator, Auditor.

An alternative is a switch that changes the meaning of Roles, so that the same array is appended instead of replacing the list. I don't like it, because Roles would then mean two different things, and removal would need a second switch that excludes the first. Two parameters that each state their operation read better in a script, and they can be used together in one call. Roles itself keeps its meaning of replacing the list, including the null case that clears it.

Roles together with either new parameter has no obvious meaning: the caller could want the replacement first and the adjustment after, or could simply have made a mistake. I reject that combination. Separate parameter sets could express the exclusion, but the cmdlet already uses sets to choose between Id and AiTool, so every role mode would have to be crossed with both of them. An explicit check is much smaller, and its message can say why the combination is refused.

The other contradiction is a role named in both AddRole and RemoveRole. Any fixed order would silently pick a winner, so I throw and name the conflicting roles. For example, -AddRole Auditor -RemoveRole auditor fails with a message that contains Auditor, because Intersect returns the spelling from its first sequence. Both checks run at the very start of ProcessRecord, before the service is even obtained, so a contradictory call never reaches UpdateAsync.

All comparisons go through one StringComparer.OrdinalIgnoreCase field, so the conflict check, the removal and the duplicate test cannot disagree. Ignoring case fits what PowerShell users expect from operators such as -contains. Whether the server also compares role names without regard to case still has to be checked, but the choice is sensible here either way: two entries that differ only in case are far more likely to be a typing slip than two separate roles.

Null needs its own decision. For the existing parameters, the header comment promises that an explicit null or empty value clears a field. That makes no sense for an instruction to add or remove something, and an empty string stored as a role would be useless. ValidateNotNullOrEmpty on both new parameters makes PowerShell refuse null, an empty array and empty elements during binding. The header comment has to mention this exception, or it would become misleading.

A new parameter that starts with R has a side effect on callers. PowerShell accepts any unambiguous prefix of a parameter name, so -R probably resolves to Roles today, and RemoveRole would make it ambiguous. I give Roles the alias R, because an exact alias match wins over prefix matching. Longer prefixes such as -Ro still fit only Roles among these names. It is worth checking that GrpcCommand declares no alias R of its own, though that is unlikely.

The merge itself should touch as little as possible. It walks the current list in order, keeps every role that is not being removed, and then appends those added roles that the result does not yet contain. A null current list counts as empty, which matters because the present Roles code deliberately avoids storing null and older records may still hold it. Duplicates that are already stored stay as they are unless the role is removed, in which case all its entries go. Duplicates within AddRole collapse to the first one. Removing a role that the tool does not have is not an error, since in a pipeline over many tools that is the normal case, and removing the last role leaves an empty list, the same value that -Roles with null stores.

This does not make the operation atomic. The whole record is still sent back with UpdateAsync, so two callers who load the same tool at the same moment can still overwrite each other. The window does get shorter than when a script reads the roles, computes a list and calls the cmdlet later. Closing it completely would probably need support from the service, and that is beyond this cmdlet.

Tests should pin down the combined example with its exact resulting order and spelling, a null current list with AddRole, and the removal of the last role. They should also check that two piped tools with different roles each keep their own, and that -R still sets Roles. For the failures, a test should cover Roles with AddRole, Roles with RemoveRole, and the same role in both new parameters in different case, and assert each time that UpdateAsync is never called.

@@ -3,12 +3,17 @@
  * fetched from the server, and only the parameters the caller actually bound are copied onto it.
  * The whole record is then sent back with UpdateAsync. Because bound parameters are checked
  * instead of null values, a caller can clear a field by passing null or an empty value explicitly.
+ *
+ * Roles replaces the whole role list. AddRole and RemoveRole adjust the list in the fetched record
+ * instead, so piped tools with different roles each keep their own. These two parameters are the
+ * exception to the rule above: they reject null and empty values.
  */
 using PowerShellUniversal;
 using PowerShellUniversal.Models.Intelligence;
 using PowerShellUniversal.Platform;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 
 namespace UniversalAutomation
@@ -16,6 +21,9 @@
     [Cmdlet(VerbsCommon.Set, "PSUAiTool")]
     public class SetAiToolCommand : GrpcCommand
     {
+        // Role names are matched without regard to case wherever AddRole and RemoveRole are handled.
+        private static readonly StringComparer RoleComparer = StringComparer.OrdinalIgnoreCase;
+
         [Parameter(Mandatory = true, ParameterSetName = nameof(Id), Position = 0)]
         public long Id { get; set; }
 
@@ -32,7 +40,19 @@
         public bool? Authenticated { get; set; }
 
         [Parameter(Mandatory = false)]
+        // The alias keeps -R working as a short form now that RemoveRole starts with R as well.
+        [Alias("R")]
         public string[]? Roles { get; set; }
+
+        // Roles to add to the current list. Roles the tool already has are not added again.
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public string[]? AddRole { get; set; }
+
+        // Roles to take off the current list. Roles the tool does not have are ignored.
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public string[]? RemoveRole { get; set; }
 
         [Parameter(Mandatory = false)]
         public string? ScriptFullPath { get; set; }
@@ -51,6 +71,8 @@
 
         protected override void ProcessRecord()
         {
+            ValidateRoleParameters();
+
             var service = GetService<IModelService<AiTool>>();
 
             AiTool? item = null;
@@ -93,6 +115,12 @@
                 item.Roles = Roles != null ? new List<string>(Roles) : new List<string>();
             }
 
+            // Never combined with Roles, so item.Roles still holds the list from the server here.
+            if (AdjustsRoles)
+            {
+                item.Roles = ApplyRoleChanges(item.Roles);
+            }
+
             if (MyInvocation.BoundParameters.ContainsKey(nameof(ScriptFullPath)))
             {
                 item.ScriptFullPath = ScriptFullPath;
@@ -127,5 +155,45 @@
             // The updated record is not written, so the cmdlet produces no output.
             service.UpdateAsync(item).ToResult();
         }
+
+        private bool AdjustsRoles =>
+            MyInvocation.BoundParameters.ContainsKey(nameof(AddRole)) ||
+            MyInvocation.BoundParameters.ContainsKey(nameof(RemoveRole));
+
+        // Rejects role parameters that contradict each other, before the tool is loaded.
+        private void ValidateRoleParameters()
+        {
+            if (AdjustsRoles && MyInvocation.BoundParameters.ContainsKey(nameof(Roles)))
+            {
+                throw new ArgumentException("Roles replaces the whole role list and cannot be combined with AddRole or RemoveRole");
+            }
+
+            if (AddRole != null && RemoveRole != null)
+            {
+                var conflicts = AddRole.Intersect(RemoveRole, RoleComparer).ToArray();
+                if (conflicts.Length > 0)
+                {
+                    throw new ArgumentException($"AddRole and RemoveRole contain the same role: {string.Join(", ", conflicts)}");
+                }
+            }
+        }
+
+        // Returns the current roles in their stored order and spelling, without the removed roles
+        // and followed by the added roles that are not in the list yet.
+        private List<string> ApplyRoleChanges(IEnumerable<string>? currentRoles)
+        {
+            var removed = new HashSet<string>(RemoveRole ?? Array.Empty<string>(), RoleComparer);
+            var result = (currentRoles ?? Array.Empty<string>()).Where(role => !removed.Contains(role)).ToList();
+
+            foreach (var role in AddRole ?? Array.Empty<string>())
+            {
+                if (!result.Contains(role, RoleComparer))
+                {
+                    result.Add(role);
+                }
+            }
+
+            return result;
+        }
     }
 }
